A view model shown in a named region, or in the standalone People window, cannot be closed through the presenter. Both routes put the view on screen themselves and tell nobody, so a later close request has nothing to act on and the view stays up. Closing such a view model should take its view away: the People window closes, and the region empties. A view should also be able to declare, on its region attribute, that whatever it covers comes back when it closes. Views that declare nothing keep replacing the region's content as now.

The presenter has two display routes of its own. In the region route, `Show` assigns `regionItem.Content = view` and returns a completed `true`. In the People route, a bare `Window` is built around the view, shown, and then reported through a status message. Neither route hands the view to the base presenter, and neither keeps any record of where the view went.

That is the cause of the gap. A close request carries only a view model, so somebody has to map that view model back to the control that holds it. For ordinary content and windows the base class does this, probably from its own bookkeeping. For a region view or the People window there is nothing to look up. The base close probably finds no match and reports failure, and in any case it cannot know which `ContentControl` to clear.

Take a region that holds a list view L, and show a details view D in it. Today the content becomes D, and L is forgotten. If D's view model is then closed, the request goes to the base, which was never told about D, and the region still shows D. With the new code, the same close finds D in the region's record, removes it and empties the region. If D's attribute sets `KeepPrevious`, the record is L then D, so closing D puts L back on display.

The smallest answer would be to override `Close` and only ever set the region to null. That would make closing work, but it leaves a blank area wherever a view was opened on top of another, which is the usual moment to close something in a region. The opposite extreme is to remember every view a region has ever shown. A region used for switching between workspaces would then pile up views that nobody means to return to, each one kept in memory. So I make the return to earlier content something a view asks for, with a default of false.

The request belongs on `MvxRegionAttribute`, next to `RootView`, because that is already where a view states how it wants to be placed. An optional property leaves every existing use of the attribute compiling and meaning what it did. `KeepsPreviousRegionContent` reads it in the same manner as the neighbouring getter, including the `InvalidOperationException` when the attribute is missing. `Show` only calls it on the region route, after the view's attribute has been used to find the region.

Where to keep the record needs some care. A dictionary from region to views held by the presenter would be the obvious choice, but a region can sit inside a view that is itself thrown away later, and the presenter would then keep both alive for the life of the application. Holding the region weakly while holding its views strongly does not help either, since a displayed view refers back to its parent. I therefore store the list on the region through a private attached property and keep only weak references to the regions in the presenter. When the region goes, its record goes with it, and dead references are swept out on the next region show.

The list is ordered oldest first, and its last item is the one on display. A view without `KeepPrevious` clears the list before adding itself, so the region ends up with that view and nothing beneath it. The displaced view is still just detached, with no teardown of its view model. I leave that alone on purpose: a displaced view model may well be one that the application shows again, and destroying it would be a change of behaviour that this work does not need.

Other code may also set a region's content, or the region may start with content declared in markup. Before a covering view goes in, I compare the last recorded item with the actual `Content`. If they differ, the record is stale and is dropped, and the actual content becomes the item to return to. So with a markup placeholder P in a region and a `KeepPrevious` view D shown over it, the record becomes P then D, and closing D brings P back. With an empty region the record is just D, and closing it leaves the region empty.

Closing may also target a view that is covered rather than on display. With L then D recorded, closing L's view model removes L from the list and leaves `Content` alone, because D is what the user is looking at. Closing D afterwards finds nothing beneath it and clears the region. This is why the content is only changed when it is the very view being closed.

Matching needs the right property. Comparing `DataContext` looks natural, since the People window code already uses it, but `DataContext` is inherited in WPF. A plain placeholder in a region would report the data context of its surrounding window, and closing that window's view model would wrongly match the placeholder. I compare the `ViewModel` of an `IMvxView` instead, which belongs to the view itself, and anything that is not such a view never matches. The views come from the MvvmCross view loader, which works with views of that kind.

For the People window, the `Closed` handler already does the whole job of ending it: it disposes the activation token, destroys the view model and publishes the closed status. So `Close` only needs to find the window and call its `Close` method. I keep a list of open People windows rather than a single field, because nothing in the display method prevents a second window. The handler takes the window off the list, so closing it with the title bar button and closing it through the presenter end in the same state.

A region has no such handler, so closing there calls `ViewDestroy` on the view model explicitly, to match what happens to the People view model. The framework's own view class may also signal destruction when it unloads, which still has to be checked; if it does, the region case gets the same double call that the People window probably gets already. Only an explicitly closed view model is destroyed this way, never one that is merely covered or replaced.

Anything found in neither place goes on to `base.Close`, so views that the base presenter displayed are handled as before. The constructor keeps its signature, which the application setup relies on, and `CustomViewPresenter` inherits the new behaviour. If that subclass has its own override of `Close`, it has to defer to the base for this to take effect, and that is worth checking. I assume that close requests arrive on the UI thread, as show requests already must.

Tests need a UI thread and a real `ContentControl` in a window. They should pin down that closing a plain region view returns true and leaves `Content` null, that a `KeepPrevious` view gives back exactly the earlier instance, and that a plain view shown over a recorded pair leaves nothing to return to. They should also close a covered view and see that the displayed one stays. For the People window, one closed status message should be published per close, whichever way it is closed, and an unknown view model should still reach the base.

@@ -37,6 +37,24 @@
         /// </summary>
         private readonly ContentControl _ContentControl;
 
+        /// <summary>
+        /// Contents recorded for a region, oldest first; the last one is on display. Stored on the
+        /// region itself so that the record lives no longer than the region does.
+        /// </summary>
+        private static readonly DependencyProperty RegionContentsProperty = DependencyProperty.RegisterAttached(
+            "RegionContents", typeof(List<object>), typeof(MvxMultiRegionWpfViewPresenter));
+
+        /// <summary>
+        /// Regions that have received a view. Held weakly, because a region can sit inside a view
+        /// that is itself discarded.
+        /// </summary>
+        private readonly List<WeakReference> _Regions = new List<WeakReference>();
+
+        /// <summary>
+        /// People windows that are currently open.
+        /// </summary>
+        private readonly List<Window> _PeopleWindows = new List<Window>();
+
         public MvxMultiRegionWpfViewPresenter(ContentControl contentControl) : base(contentControl)
         {
             _ContentControl = contentControl;
@@ -73,9 +91,7 @@
 
                     if (regionItem != null)
                     {
-                        // Replaces whatever the region held; the previous view is simply detached
-                        // here, with no view-model teardown.
-                        regionItem.Content = view;
+                        ShowInRegion(regionItem, view, viewModel.KeepsPreviousRegionContent());
 
                         return Task.FromResult(true);
                     }
@@ -100,6 +116,31 @@
             }
 
             return base.ShowWindow(element, attribute, request);
+        }
+
+        /// <summary>
+        /// Closes view models that this presenter placed itself, in a People window or in a region.
+        /// The base presenter does not know about those, and handles all others.
+        /// </summary>
+        public override Task<bool> Close(IMvxViewModel viewModel)
+        {
+            Window peopleWindow = _PeopleWindows.FirstOrDefault(window => IsViewOf(window.Content, viewModel));
+
+            if (peopleWindow != null)
+            {
+                // The Closed handler destroys the view model and tells listeners, just as when the
+                // user closes the window.
+                peopleWindow.Close();
+
+                return Task.FromResult(true);
+            }
+
+            if (CloseInRegion(viewModel))
+            {
+                return Task.FromResult(true);
+            }
+
+            return base.Close(viewModel);
         }
 
         /// <summary>
@@ -117,8 +158,11 @@
             // Activation is marshalled to the UI thread; the token is kept so the subscription can
             // be dropped when the window closes.
             MvxSubscriptionToken activateToken = messenger.SubscribeOnMainThread<PeopleWindowActivateMessage>(message => window.Activate());
+            // Recorded while open, so that Close can find the window by its view model.
+            _PeopleWindows.Add(window);
             window.Closed += (sender, e) =>
             {
+                _PeopleWindows.Remove(window);
                 // Disposing first means a later activate message cannot reach a closed window; the
                 // view model is then destroyed and listeners told the window is gone.
                 activateToken.Dispose();
@@ -131,6 +175,95 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Puts the view on display in the region and records it, so that Close can find it again.
+        /// With keepPrevious the content it covers waits beneath it; otherwise whatever the region
+        /// held is simply detached, with no view-model teardown.
+        /// </summary>
+        private void ShowInRegion(ContentControl region, FrameworkElement view, bool keepPrevious)
+        {
+            List<object> contents = region.GetValue(RegionContentsProperty) as List<object>;
+
+            if (contents == null)
+            {
+                contents = new List<object>();
+                region.SetValue(RegionContentsProperty, contents);
+            }
+
+            _Regions.RemoveAll(reference => !reference.IsAlive);
+
+            if (!_Regions.Any(reference => reference.Target == region))
+            {
+                _Regions.Add(new WeakReference(region));
+            }
+
+            // A record that does not end in the displayed content is out of date: something else
+            // has set the content since.
+            if (!keepPrevious || contents.LastOrDefault() != region.Content)
+            {
+                contents.Clear();
+            }
+
+            // Covers content that did not come through here, such as a placeholder from XAML.
+            if (keepPrevious && contents.Count == 0 && region.Content != null)
+            {
+                contents.Add(region.Content);
+            }
+
+            contents.Add(view);
+            region.Content = view;
+        }
+
+        /// <summary>
+        /// Takes the view of the given view model out of its region and destroys the view model.
+        /// Returns false when no region holds such a view.
+        /// </summary>
+        private bool CloseInRegion(IMvxViewModel viewModel)
+        {
+            foreach (WeakReference reference in _Regions)
+            {
+                ContentControl region = reference.Target as ContentControl;
+
+                if (region == null)
+                {
+                    continue;
+                }
+
+                List<object> contents = (List<object>)region.GetValue(RegionContentsProperty);
+                object view = contents.LastOrDefault(content => IsViewOf(content, viewModel));
+
+                if (view == null)
+                {
+                    continue;
+                }
+
+                contents.Remove(view);
+
+                // A covered view only leaves the record; the one on display stays where it is.
+                if (region.Content == view)
+                {
+                    region.Content = contents.LastOrDefault();
+                }
+
+                viewModel.ViewDestroy();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares ViewModel rather than DataContext, because plain elements inherit the
+        /// DataContext of whatever surrounds them.
+        /// </summary>
+        private static bool IsViewOf(object content, IMvxViewModel viewModel)
+        {
+            IMvxView view = content as IMvxView;
+
+            return view != null && view.ViewModel == viewModel;
+        }
+
         private static Type GetView(MvxViewModelRequest request)
         {
             return Mvx.IoCProvider.Resolve<IMvxViewsContainer>().GetViewType(request.ViewModelType);
@@ -279,6 +412,12 @@
         /// presenter's root control.
         /// </summary>
         public string RootView { get; set; }
+
+        /// <summary>
+        /// Optional; when true, the content this view covers returns to the region once the view is
+        /// closed. By default that content is dropped and closing leaves the region empty.
+        /// </summary>
+        public bool KeepPrevious { get; set; }
     }
 
     /**********************************************************************************************************
@@ -325,5 +464,20 @@
 
             return ((MvxRegionAttribute)customAttributes.First()).RootView;
         }
+
+        /// <summary>
+        /// True when the view wants the content it covers back in the region after it closes.
+        /// </summary>
+        public static bool KeepsPreviousRegionContent(this Type view)
+        {
+            object[] customAttributes = view.GetCustomAttributes(typeof(MvxRegionAttribute), true);
+
+            if (!customAttributes.Any())
+            {
+                throw new InvalidOperationException("The view does not have a MvxRegionAttribute");
+            }
+
+            return ((MvxRegionAttribute)customAttributes.First()).KeepPrevious;
+        }
     }
 }
